Updating a user's web client cookie and updating a shop's client URL both claim success no matter what the core service answers. If the service refuses the update, or sends back something that is not a proper reply, the caller is still told true and cannot know that nothing was saved. Both calls should return true only when the service's reply reports success, meaning code 0, and false when the reply is empty, unreadable or carries another code. A bad reply must not start raising new exceptions, and what is sent to the service must stay as it is.

SetUserWebClientCookie and updateClientUrl both declare a bool, yet neither derives it from anything. Each fills a postParam dictionary, calls SumbitToServer(postParam), drops the text that comes back and ends in return true. The only way a caller can learn of a failure is if the submit itself throws. A refusal that arrives as an ordinary reply is indistinguishable from a saved update.

The information needed is already there, because the string submit hands back the reply text. Elsewhere the service's answers are read as CoreAPIResult, and callers of Login compare its code with 0 to decide whether it worked. I take the same convention to hold for these two methods, since they go to the same service. That is an inference, so it is worth confirming against the service that "User.UpdateUserWebClientCookie" and "EcShop.updateClientUrl" really answer with that envelope.

The tempting alternative is to move both methods to the generic SumbitToServer<T>() that the neighbouring methods use, which gives a parsed object directly. I don't want that. These two put their fields in postParam rather than in data, and the generic path probably treats headers and signing input differently. Switching could alter the request that the service sees in order to fix a problem that lies purely in how the answer is read. Keeping the same submit call and interpreting its return value leaves the outgoing side alone.

Both methods need the same interpretation, so it belongs in one small private helper, IsSuccessReply, which takes the reply text and returns a bool. It parses with ParseFormJson into CoreAPIResult<object>. I choose object because I don't know what payload each update returns and have no use for it: a bool, a number, an object or null should all be acceptable, and only code matters. Picking bool or int would risk rejecting a successful reply merely because its payload has another shape.

Take updateClientUrl with shop id 3 and a reply of {"code":1,"result":null}. Today the text is dropped and the method returns true. With the reply examined, code is 1 and the method returns false. For {"code":0,"result":true} the answer is true both before and after, so a successful update looks the same to its caller. A reply of {} has no code at all; the field probably falls back to 0 on parsing, so it would still count as success, as it does now. I leave that lenient case alone rather than invent a stricter rule for the envelope.

Unreadable replies need care. An HTML error page currently yields true, and handing it to the parser may well throw. Letting that escape would give these methods an exception that they do not raise today, and PostClientInfo calls updateClientUrl as a bare statement without using the result, so it has no reason to expect one. The helper therefore catches a parsing failure and returns false. Blank text is settled before parsing, and a null parse result is also false. The try block surrounds only the parsing, not the submit, so anything SumbitToServer throws still reaches the caller exactly as before.

What callers will notice is limited to the return value: false where true used to come back for a refused, blank or malformed reply. PostClientInfo discards it and carries on as it does now. Any code that branches on SetUserWebClientCookie would begin taking its failure branch, which is the point, though such callers still have to be checked. The comments saying that the reply is discarded or ignored become false, so they change along with the behaviour, and the overview at the top gains a sentence on how these two updates report their outcome.

A test should pin down the mapping from reply text to result for both methods: code 0 gives true with a bool, object or null payload, a non-zero code gives false, and null, blank and HTML text give false without throwing. It should also check that the posted fields, user in one case and shopId, url and ClientInfo in the other, are still sent under the same names, and that an exception from the submit still propagates.

@@ -5,7 +5,8 @@
  * The constructor sets the signing secret, app id, the is-encrypt header and the endpoint from
  * site settings. Login and password updates send the user fields as AES-CBC ciphertext instead of
  * plain parameters. Because data is shared by every method and cleared after each submit, calls on
- * one instance must not overlap.
+ * one instance must not overlap. SetUserWebClientCookie and updateClientUrl submit through the
+ * overload that returns the raw reply text, and return true only when that reply carries code 0.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -146,6 +147,11 @@
             data["method"] = "User.GetUserByClientInfo";
             return this.SumbitToServer<CoreAPIResult<RaldalinUserResult>>().result;
         }
+        /// <summary>
+        /// Sends the user to the core service to update its web client cookie.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns>true only when the service reports success</returns>
         public bool SetUserWebClientCookie(RaldalinUserResult user)
         {
             data["method"] = "User.UpdateUserWebClientCookie";
@@ -154,26 +160,23 @@
             // with data and posts as the body.
             var postParam = new Dictionary<string, string>();
             postParam["user"] = user.GetJsonByObj();
-            SumbitToServer(postParam);
-            // The reply text is discarded, so true is returned whenever SumbitToServer returns.
-            return true;
+            return IsSuccessReply(SumbitToServer(postParam));
         }
         /// <summary>
         /// 更新URL
         /// </summary>
         /// <param name="url"></param>
-        /// <returns></returns>
+        /// <returns>true only when the service reports success</returns>
         public bool updateClientUrl(string url, int shopId, string clientInfo)
         {
             data["method"] = "EcShop.updateClientUrl";
             // Like SetUserWebClientCookie, the three fields are signed and posted as post
-            // parameters and the reply is ignored.
+            // parameters and only the code of the reply is looked at.
             var postParam = new Dictionary<string, string>();
             postParam["shopId"] = shopId.ToString();
             postParam["url"] = url;
             postParam["ClientInfo"] = clientInfo;
-            SumbitToServer(postParam);
-            return true;
+            return IsSuccessReply(SumbitToServer(postParam));
         }
 
         public CoreAPIResult<RaldalinUserResult> GetUserByAccessToken(string AccessToken)
@@ -273,5 +276,29 @@
             return SumbitToServer<CoreAPIResult<bool>>();
         }
 
+        /// <summary>
+        /// Tells whether the raw reply text of a string submit reports success.
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns>true only when the reply can be read and its code is 0</returns>
+        private static bool IsSuccessReply(string reply)
+        {
+            if (reply.IsNullOrWhiteSpace())
+            {
+                return false;
+            }
+            try
+            {
+                // The payload is not used, so object accepts whatever shape result has.
+                var parsed = reply.ParseFormJson<CoreAPIResult<object>>();
+                return parsed != null && parsed.code == 0;
+            }
+            catch (Exception)
+            {
+                // Text that is no JSON reply, such as an HTML error page, confirms nothing.
+                return false;
+            }
+        }
+
     }
 }
